Code that needs to know whether the connected programmer runs new enough firmware has no dependable way to ask. The get version command hands back only a version object, and the firmware number reaches callers as text, so every caller would have to parse it and order it by hand. That goes wrong easily, for instance when 3.10 is sorted before 3.4. Let the command itself say whether the programmer's firmware is older than, equal to or newer than a given major, minor and build, and whether it meets a minimum. A failed read must not look like old firmware. Existing version reads must behave as they do today.

GetVersion sends the command, stores the decoded result in MyVersion and returns that object. BuildVersion fills the object from six bytes: two for hardware, then firmware major, firmware minor, and the high and low bytes of the build. At that moment the command holds the firmware as plain numbers, but it gives callers no way to ask a numeric question about them.

The program uses the result in two ways: it keeps the version object, and it reads GetFirmwareVersion from it into a string. A string is fine for display and poor for ordering. Someone who wants to allow an operation only from a certain firmware onwards would have to split that text and convert the pieces, or compare the text directly and get wrong answers once a part reaches two digits.

Take a programmer that answers 01 02 03 0A 00 05. The present lines store major 3, minor 10, build high 0 and build low 5, and stop there. If the text form is something like 3.10, which is probable but depends on the version class, an ordinary ordinal comparison puts it before 3.4, because the character 1 sorts before 4. A newer programmer is then treated as an older one.

The build has its own trap. It arrives as two separate bytes, and a caller who looks only at the low one gets the order wrong at every multiple of 256. Build bytes 01 02 mean 258 and build bytes 00 FF mean 255, yet the low bytes alone suggest the opposite order. The names FirmwareBuildMsb and FirmwareBuildLsb say how the bytes combine, so this is the right place to combine them once.

I want the comparison to live in this command, because it is where the raw bytes are decoded. Comparing through the version object is the obvious alternative. What I can rely on here is only that its properties can be assigned in an initializer; whether they can all be read back as numbers would still have to be checked. Keeping a second, comparable value beside MyVersion avoids that dependency and leaves the version class as it is.

For that value I use the version type of the standard library. It already orders major, minor and build as numbers in that sequence, so there is no hand-written chain of comparisons to get subtly wrong. The plain name Version means the project's own class in this namespace, so I bring the library type in under the alias FirmwareLevel, in the same manner as the existing Logger alias. That also makes the purpose clear wherever the name appears.

Two methods cover the need. CompareFirmware reads the version and returns a value that is negative, zero or positive, depending on whether the programmer is older than, equal to or newer than the given level. IsFirmwareAtLeast is the question most callers will have, and it is true when that comparison is zero or more. The boundary is inclusive, because a minimum is naturally satisfied by the exact version it names.

The parameters are a byte for major, a byte for minor and an unsigned short for build. Those ranges are exactly what the response can carry, so a required level the device could never report cannot be expressed, and a negative part cannot reach the library constructor, which would reject it. Literal arguments such as 3, 4 and 5 still convert without casts.

With the payload 01 02 03 04 00 05 the new lines produce level 3.4.5. Comparing it with 3.4.5 gives zero, so the minimum is met. Comparing it with 3.4.6 gives a negative result, so it is not. Against 3.4.0 it is positive. The earlier payload with minor byte 0A becomes 3.10.5, which is correctly newer than 3.4.0, and build bytes 01 02 become 258, which ranks above 255.

A failed read matters more than it first appears. If the response is too short, the command throws InvalidDataException, and the earlier values stay in place. CompareFirmware calls GetVersion first and does not catch anything, so the exception reaches the caller before any comparison takes place. Returning false there would be misleading, since it would tell the user to update firmware when the real trouble is communication. It also means a level left over from an earlier read is never used as the answer for a new one.

The two stored values have to move together. I build the version object and the firmware level first and assign both only afterwards, so a failure while reading bytes cannot leave MyVersion describing one response and MyFirmwareLevel another. The constructor gives the level a starting value of 0.0.0, matching the way MyVersion starts as an empty object. No comparison ever sees that starting value, because each one reads the programmer beforehand.

Each comparison costs one command. I accept that, because GetVersion already sends the command on every call and its comment says so; a comparison that quietly reused an old answer could describe a programmer that has since been swapped. A caller who asks several questions in a row pays for several reads, but it can call CompareFirmware once and keep the result.

For existing callers nothing changes. GetVersion keeps its signature and still returns MyVersion, and the object gets the same six bytes in the same properties; the four firmware bytes merely pass through local variables on the way, so that the object and the level come from the same values. The command number and the payload layout are untouched. Nothing calls the new methods yet, so moving any gate onto them is a separate step. The comments that speak only of MyVersion need to mention the level as well.

Tests should pin the ordering with crafted payloads: equal, one build lower, one build higher, minor 10 against minor 4, and a build that crosses from 255 to 256. They should also check that the exact minimum counts as met, that a higher major wins over a lower minor, and that a five-byte payload raises InvalidDataException from both new methods instead of producing a result. Feeding payloads in probably needs a stand-in for the programmer transport, which still has to be checked.

@@ -1,13 +1,15 @@
 using System;
 using System.Globalization;
 
+using FirmwareLevel = System.Version;
 using Logger = PRINOZO.FCP.ProgrammerSDK.Speedport.Logging.Logger;
 
 namespace PRINOZO.FCP.ProgrammerSDK.Speedport.Misc
 {
     /// <summary>
     /// Wraps command 0x02, which reads the hardware and firmware version of the programmer. It
-    /// sends no login handle, so it can run before a login.
+    /// sends no login handle, so it can run before a login. It can also tell how the firmware of
+    /// the programmer compares with a given firmware level.
     /// </summary>
     internal class GetVersionCommand
     {
@@ -19,6 +21,10 @@
         /// The object which stores version info for the GetVerion command
         /// </summary>
         private Misc.Version m_version;
+        /// <summary>
+        /// The firmware major, minor and build of m_version, in a form that can be compared
+        /// </summary>
+        private FirmwareLevel m_firmwareLevel;
 
         #region Constructor
 
@@ -30,6 +36,9 @@
             // Starts with an empty Version, so MyVersion is never null before the first GetVersion
             // call.
             this.MyVersion = new Misc.Version();
+            // The same holds for the firmware level. Every comparison reads the programmer first,
+            // so this starting value is never compared.
+            this.MyFirmwareLevel = new FirmwareLevel(0, 0, 0);
         }
 
         #endregion Constructor
@@ -43,8 +52,8 @@
         /// <returns>A version object</returns>
         public Version GetVersion(Interop.USBProgrammer Programmer)
         {
-            // Each call sends the command again and replaces MyVersion. The object returned is the
-            // one built from this response.
+            // Each call sends the command again and replaces MyVersion and MyFirmwareLevel. The
+            // object returned is the one built from this response.
             Logger.Instance.Log(ClassName, "GetVersion", "ENTER");
             CommandResponseInfo response = CommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.CommandID);
             Logger.Instance.Log(ClassName, "GetVersion", "Performed a get version command");
@@ -53,6 +62,42 @@
             return this.MyVersion;
         }
 
+        /// <summary>
+        /// Reads the version from the programmer and compares its firmware with the given level.
+        /// Major, minor and build are compared as numbers, in that order.
+        /// </summary>
+        /// <param name="Programmer">The USB speed port programmer</param>
+        /// <param name="major">The firmware major version to compare with</param>
+        /// <param name="minor">The firmware minor version to compare with</param>
+        /// <param name="build">The firmware build to compare with, both build bytes as one number</param>
+        /// <returns>Less than zero if the programmer has older firmware, zero if it has the same
+        /// firmware, greater than zero if it has newer firmware</returns>
+        public int CompareFirmware(Interop.USBProgrammer Programmer, byte major, byte minor, ushort build)
+        {
+            Logger.Instance.Log(ClassName, "CompareFirmware", "ENTER");
+            // An invalid response throws here, so a failed read is never taken for old firmware
+            // and a level from an earlier read is never compared.
+            this.GetVersion(Programmer);
+            FirmwareLevel requested = new FirmwareLevel(major, minor, build);
+            int result = this.MyFirmwareLevel.CompareTo(requested);
+            Logger.Instance.Log(ClassName, "CompareFirmware", "EXIT");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the version from the programmer and checks that its firmware is not older than
+        /// the given level. Firmware that is exactly at the level passes.
+        /// </summary>
+        /// <param name="Programmer">The USB speed port programmer</param>
+        /// <param name="major">The lowest accepted firmware major version</param>
+        /// <param name="minor">The lowest accepted firmware minor version within that major</param>
+        /// <param name="build">The lowest accepted firmware build within that minor</param>
+        /// <returns>True if the firmware is at the given level or newer</returns>
+        public bool IsFirmwareAtLeast(Interop.USBProgrammer Programmer, byte major, byte minor, ushort build)
+        {
+            return this.CompareFirmware(Programmer, major, minor, build) >= 0;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -64,7 +109,8 @@
         private void ProcessResponse(CommandResponseInfo response)
         {
             // The response must hold all six version bytes. If it is shorter, an
-            // InvalidDataException is thrown and MyVersion keeps its earlier value.
+            // InvalidDataException is thrown and MyVersion and MyFirmwareLevel keep their earlier
+            // values.
             if (response.PayloadSize >= (ushort)Constants.OutputResponse_PayloadSize)
             {
                 this.BuildVersion(response.Payload);
@@ -78,7 +124,8 @@
         }
 
         /// <summary>
-        /// Takes the cmd result from the USB Programmer and puts it into a version structure.
+        /// Takes the cmd result from the USB Programmer and puts it into a version structure and
+        /// a firmware level that can be compared.
         /// </summary>
         /// <param name="data">Version data from a FC5 Programmer</param>
         private void BuildVersion(byte[] data)
@@ -87,20 +134,30 @@
             // so that the six reads below cannot go past the end.
             if (data.Length >= 6)
             {
-                // The bytes are read in order from Version_StartIndex. For example, payload 01 02
-                // 03 04 00 05 gives hardware 0x01/0x02, firmware 3.4 and build 0x00/0x05.
+                // The bytes lie in order from Version_StartIndex. For example, payload 01 02
+                // 03 04 00 05 gives hardware 0x01/0x02, firmware 3.4 and build 0x00/0x05, which
+                // is firmware level 3.4.5.
+                byte firmwareMajor = data[(int)Constants.Version_StartIndex + 2];
+                byte firmwareMinor = data[(int)Constants.Version_StartIndex + 3];
+                byte firmwareBuildMsb = data[(int)Constants.Version_StartIndex + 4];
+                byte firmwareBuildLsb = data[(int)Constants.Version_StartIndex + 5];
                 Version version = new Version
                 {
                     HardwareVersionMsb = data[(int)Constants.Version_StartIndex + 0],
                     HardwareVersionLsb = data[(int)Constants.Version_StartIndex + 1],
-                    FirmwareVersionMajor = data[(int)Constants.Version_StartIndex + 2],
-                    FirmwareVersionMinor = data[(int)Constants.Version_StartIndex + 3],
-                    FirmwareBuildMsb = data[(int)Constants.Version_StartIndex + 4],
-                    FirmwareBuildLsb = data[(int)Constants.Version_StartIndex + 5],
+                    FirmwareVersionMajor = firmwareMajor,
+                    FirmwareVersionMinor = firmwareMinor,
+                    FirmwareBuildMsb = firmwareBuildMsb,
+                    FirmwareBuildLsb = firmwareBuildLsb,
                 };
-                // MyVersion is replaced only after all six bytes have been read, so a failure
-                // never leaves it partly filled.
+                // The two build bytes form one number, so that build 0x01/0x02 (258) ranks above
+                // build 0x00/0xFF (255).
+                int firmwareBuild = (firmwareBuildMsb << 8) | firmwareBuildLsb;
+                FirmwareLevel firmwareLevel = new FirmwareLevel(firmwareMajor, firmwareMinor, firmwareBuild);
+                // Both properties are replaced only after all six bytes have been read, so a
+                // failure never leaves them partly filled or out of step with each other.
                 this.MyVersion = version;
+                this.MyFirmwareLevel = firmwareLevel;
             }
             else
             {
@@ -164,6 +221,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the firmware level that belongs to MyVersion
+        /// </summary>
+        private FirmwareLevel MyFirmwareLevel
+        {
+            get
+            {
+                return this.m_firmwareLevel;
+            }
+            set
+            {
+                this.m_firmwareLevel = value;
+            }
+        }
+
         #endregion Properties
     }
 }
